The inventory tabs give no hint of what is behind them. A player has to open Plant, Mineral and Oddity in turn to learn which hold anything, and an empty tab just shows a blank list. Let each of the three tabs display how many inventory objects of its type there are, whichever tab is open, with 0 for an empty one. The numbers should refresh whenever the list is filtered. The labels must be optional, so that screens set up without them keep working as they do now. Objects of any other type count towards no tab.

FilterByType walks every object in GameManager.Instance.ingredientsInInventory, reads the type from its IngredientInfo and compares it with currentTab. An object that does not match is hidden, one that matches stays in the list. That comparison is the only use the loop makes of the type. So each pass sees what the whole inventory is made of, and then drops that knowledge as soon as it has decided whether the object belongs to the open tab.

The cost falls on the player. Hidden objects leave no gaps, as the comment on zero scale and ignoreLayout says, so nothing in the list hints that other tabs hold something. With an empty tab open, the list is blank and looks the same whether the inventory is empty or everything sits one tab over. A number on each tab answers that without a click.

The loop is the natural place to count, because it already visits shown and hidden objects alike. I keep three local integers that start at zero on every call, read the type once into a local, and raise the matching integer before the filter test runs. Counting only in the branch for visible objects would give a number for the open tab alone, which is the one tab whose contents the player can already see. Counting in SetCurrentTab would need a second walk over the inventory, and that method only stores the tab and plays a sound.

Take an inventory of three objects typed Plant, Plant and Mineral, with currentTab set to Plant. Under the present lines the Mineral object fails the comparison and is hidden, and the player learns nothing about it. Under the new lines the same object is hidden in the same way, but the labels read 2, 1 and 0. If currentTab is Oddity instead, all three objects fail the comparison and the list is blank, as it is today. The labels still read 2, 1 and 0, so the player knows where to look.

The labels have to be optional. I know that the program creates this component in code and hands it a scrollView at that moment, and no such code knows about count labels. The fields are therefore plain public references that may stay unassigned, and the small helper that writes a number returns early when its label is missing. Each label is checked separately, so a screen can wire up one tab and leave the other two. The helper sets the bare number and no tab name, which leaves wording and layout to whoever builds the screen. I use Text because UnityEngine.UI is already imported here.

Zero is written out rather than left blank. A blank label would be ambiguous, since it could mean an empty tab or a label that has not been filled in yet. Because the integers start from zero each time, a tab that loses its last object falls back to 0 on the next filter pass instead of keeping an old figure.

Type matching stays exact, as the existing comment says of the filter. An object typed plant in lower case would not appear under the Plant tab and is not counted there either, so number and list agree. A type outside the three raises no integer. One thing to check is what a single entry in ingredientsInInventory stands for. The count is of objects, so if one object can represent a stack with a quantity, the label shows the number of stacks, which is still the number of entries in the list.

The numbers are only as fresh as the last FilterByType call. The tab buttons call SetCurrentTab and then FilterByType, so every tab click refreshes them. Code that adds or uses up an ingredient while the inventory is open probably calls FilterByType as well, since a new object would otherwise not be filtered, but that still has to be checked. The class comment should say that the refresh happens there, next to its existing remark on call order. Existing signatures stay the same, so those button listeners need no change.

A test should fill the inventory with two Plant objects and one Mineral, assign all three labels, filter by each tab in turn and expect 2, 1 and 0 every time. It should then remove the Mineral object, filter again and expect its label to read 0. A case with an unknown type should leave all three numbers unchanged, and a case with no labels assigned should filter without an exception. The filter condition itself has the same meaning with the local variable as before, so the same objects should be shown and hidden in each case.

@@ -1,8 +1,9 @@
 /*
  * Shows only the inventory ingredient objects whose IngredientInfo type equals currentTab,
- * highlights the matching tab button and scrolls the list back to its top. SetCurrentTab only
- * stores the tab and plays a page sound, so FilterByType, which reads currentTab, has to run after
- * it for the view to change.
+ * highlights the matching tab button and scrolls the list back to its top. It also writes how many
+ * objects each tab holds into the optional count texts; only FilterByType refreshes those numbers.
+ * SetCurrentTab only stores the tab and plays a page sound, so FilterByType, which reads
+ * currentTab, has to run after it for the view to change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,42 @@
     public Button mineralButton;
     public Button oddityButton;
 
+    // Optional labels for the number of inventory objects per tab. Any of them may stay
+    // unassigned; that tab then shows no number.
+    public Text plantCountText;
+    public Text mineralCountText;
+    public Text oddityCountText;
+
     public ScrollRect scrollView;
 
     // Funktion zum Filtern der Gegenstände nach Typen
     public void FilterByType()
     {
+        int plantCount = 0;
+        int mineralCount = 0;
+        int oddityCount = 0;
+
         foreach (var item in GameManager.Instance.ingredientsInInventory)
         {
             ScrollItemDragForwarder ingredientDragforwarder = item.GetComponent<ScrollItemDragForwarder>();
+            string itemType = item.GetComponent<IngredientInfo>().type;
+
+            // Counted before filtering, so items hidden by the current tab still add to the number
+            // of their own tab. Items of any other type are not counted.
+            if (itemType == "Plant")
+            {
+                plantCount++;
+            } else if (itemType == "Mineral")
+            {
+                mineralCount++;
+            } else if (itemType == "Oddity")
+            {
+                oddityCount++;
+            }
 
             // Matching is exact string equality, so a tab with other casing or spacing hides every
             // item.
-            if (item.GetComponent<IngredientInfo>().type != currentTab)
+            if (itemType != currentTab)
             {
                 // Zero scale hides the item, and ignoreLayout takes it out of the layout group so
                 // hidden items leave no gaps.
@@ -44,6 +69,10 @@
             ingredientDragforwarder.enabled = true;
             item.GetComponent<ScrollItemDragForwarder>().scrollRect = scrollView;
         }
+
+        ShowCount(plantCountText, plantCount);
+        ShowCount(mineralCountText, mineralCount);
+        ShowCount(oddityCountText, oddityCount);
 
         // All three buttons are reset first so only the current tab keeps the selected colour; a
         // tab other than the three leaves none highlighted.
@@ -67,6 +96,17 @@
         scrollView.transform.GetChild(0).GetChild(0).localPosition = new Vector2(scrollView.transform.GetChild(0).GetChild(0).localPosition.x, 0);
     }
 
+    // Writes the bare number, including 0 for an empty tab, and skips a label that is not assigned.
+    private void ShowCount(Text label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = count.ToString();
+    }
+
     public void SetCurrentTab(string currentType)
     {
         currentTab = currentType;
